A ventilation pipe stores its bare diameter and the thickness of its protective layer separately, and nothing here gives the finished outside size. Anyone checking clearances or sizing openings must combine the two by hand, and may halve or double the layer wrongly.

Let callers read the outside diameter, ask whether it is known, and set it, with the protective thickness following from the stored diameter. A pipe with no recorded thickness counts as bare. Setting an outside size with no diameter stored, or one smaller than that diameter, must fail clearly and change nothing. Existing getters and setters keep their results.

The class exposes Diameter and ProtectThickness as two independent attributes. getDiameter returns what Module1.rli gives for the entity, hasProtectThickness asks Module1.rmf whether a thickness is there, and setDiameter writes one value under the key "Diameter". None of these lines relates the two numbers, although together they decide how much room the finished pipe takes up. That leaves a small piece of geometry to every caller who needs the outside size.

The geometry is simple but easy to get wrong. The layer surrounds the pipe, so it counts twice across a diameter: the outside size is Diameter plus two times ProtectThickness. Adding the thickness once looks plausible and gives a result that is too small by one layer. In the other direction, taking the difference between outside and bare size and forgetting to halve it stores a layer twice as thick as intended. I want both directions written once, beside the attributes they use.

For reading I add getOuterDiameter and build it on the existing getters instead of looking for another Module1 accessor. I know of no native attribute for the outside size, and inventing a new key for Gfc2Native.set would put a second copy of the same fact into the entity, free to disagree with the first two. A derived value cannot drift: when Diameter or ProtectThickness changes, the next read reflects it.

The main decision is what a missing thickness means. I treat it as a bare pipe, so getOuterDiameter returns the diameter alone and never calls getProtectThickness in that case. The file already keeps presence and value as separate questions, and I do not want to rest on whatever number the native side gives for an absent attribute. Requiring both attributes would be stricter, but then a plain unprotected pipe would have no outside size at all, which is unhelpful. A caller who must tell a bare pipe from an unrecorded layer can still ask hasProtectThickness.

A missing Diameter is different, because then there is nothing to build on. hasOuterDiameter therefore answers exactly what hasDiameter answers, and the summary on getOuterDiameter tells callers to ask it first. I do not make the getter throw, since getDiameter itself simply passes on the native result and a derived getter with harsher manners would be surprising next to it.

Take a pipe with Diameter 200 and ProtectThickness 15. Under the present lines getDiameter gives 200 and the caller has to arrive at 230 alone; with the new method getOuterDiameter gives 230 and getDiameter still gives 200. If the same pipe has no thickness recorded, getOuterDiameter gives 200. This assumes both attributes use the same unit, which is probably so for two lengths on one entity but still has to be checked against the schema. The comment on the getter states the assumption.

For writing, setOuterDiameter has to choose which of the two attributes gives way. I keep Diameter and derive ProtectThickness, because the bare pipe is the fixed thing and the layer is what is put around it. With Diameter 200 stored, passing 230 works out (230 - 200) / 2 and hands 15 to setProtectThickness. Going through that setter rather than calling Gfc2Native.set directly avoids repeating a literal key. Passing 200 hands over 0, an explicit statement that there is no layer; afterwards hasProtectThickness probably answers true, and the outside size is 200 either way.

Two inputs cannot be honoured. With no Diameter there is nothing to subtract, so the method throws InvalidOperationException. With Diameter 200 and an argument of 190 the thickness would be -5, so it throws ArgumentOutOfRangeException. I write that test as a negated greater-or-equal so that NaN is refused as well, since a plain less-than comparison would let it through. Both checks come before the only write, so a refused call leaves the entity as it was.

Order of calls matters, and the comments should say so. Calling setDiameter after setOuterDiameter leaves the thickness alone, so the outside size moves along with the bare one: going from 200 to 250 with a layer of 15 turns 230 into 280. That is right for independent stored attributes, but I note it on setDiameter. The summary above the setters also claims that each one passes a literal key to Gfc2Native.set, which stops being true, so it gains the exception. The new setter sits between setMaterial and setProtectLayerMaterial, so the alphabetical order it describes still holds.

A test should pin 200 with 15 reading as 230, the missing thickness reading as 200, and a missing diameter making hasOuterDiameter false. On the writing side it should set 230 on a pipe of 200 and read back a thickness of 15, accept 200 itself, and confirm that 190, NaN and a pipe without a diameter each throw with the earlier thickness intact. Fractional sizes should be compared with a tolerance, because halving and doubling surround a subtraction and an addition in floating point.

@@ -99,6 +99,8 @@
 	// 获取管径
 	public double getDiameter ()
 	{
+		// This is the stored Diameter alone. The protective layer is not added to it, see
+		// getOuterDiameter for the size over the layer.
 		return Module1.rli ((Gfc2VentilationPipe*)m_pEntity);
 	}
 
@@ -197,6 +199,30 @@
 		return Module1.rmf ((Gfc2VentilationPipe*)m_pEntity);
 	}
 
+	/// <summary>
+	/// Outside diameter over the protective layer. It is derived from Diameter and
+	/// ProtectThickness and is not an attribute of its own. Call hasOuterDiameter first if the
+	/// diameter may be absent.
+	/// </summary>
+	// 获取外径（含保护层）
+	public double getOuterDiameter ()
+	{
+		// A pipe with no ProtectThickness counts as bare. The layer lies on both sides of the
+		// pipe, so it counts twice. Both values are taken to be in the same unit.
+		double outerDiameter = getDiameter ();
+		if (hasProtectThickness ())
+		{
+			outerDiameter += 2.0 * getProtectThickness ();
+		}
+		return outerDiameter;
+	}
+
+	public bool hasOuterDiameter ()
+	{
+		// Only Diameter is required, because a missing ProtectThickness means a bare pipe.
+		return hasDiameter ();
+	}
+
 	// 获取保温层材料
 	public int getProtectLayerMaterial ()
 	{
@@ -238,7 +264,8 @@
 
 	/// <summary>
 	/// Setters appear in alphabetical order of key, not in getter order. Each one passes m_pEntity,
-	/// a literal key and the value to Gfc2Native.set instead of going through Module1.
+	/// a literal key and the value to Gfc2Native.set instead of going through Module1. The
+	/// exception is setOuterDiameter, which has no key of its own and writes ProtectThickness.
 	/// </summary>
 	unsafe public void setAnticorrosiveType(int value)
 	{
@@ -252,7 +279,8 @@
 
 	/// <summary>
 	/// Diameter is written as a double, matching getDiameter. Every int setter in this class
-	/// likewise matches the type of its getter.
+	/// likewise matches the type of its getter. ProtectThickness is left alone, so the result of
+	/// getOuterDiameter moves together with the new diameter.
 	/// </summary>
 	unsafe public void setDiameter(double value)
 	{
@@ -277,6 +305,28 @@
 	unsafe public void setMaterial(int value)
 	{
 		Gfc2Native.set(m_pEntity, "Material", value);
+	}
+
+	/// <summary>
+	/// Keeps the stored Diameter and sets ProtectThickness so that getOuterDiameter gives the
+	/// value. Diameter must be set first, and the value must not be smaller than it. Nothing is
+	/// written when either condition fails.
+	/// </summary>
+	unsafe public void setOuterDiameter(double value)
+	{
+		if (!hasDiameter())
+		{
+			throw new System.InvalidOperationException("Diameter must be set before the outer diameter.");
+		}
+
+		double thickness = (value - getDiameter()) / 2.0;
+		// Negated so that NaN is refused too.
+		if (!(thickness >= 0.0))
+		{
+			throw new System.ArgumentOutOfRangeException("value", "The outer diameter must not be smaller than Diameter.");
+		}
+
+		setProtectThickness(thickness);
 	}
 
 	unsafe public void setProtectLayerMaterial(int value)
